CharacterControllerComponent lets callers set StepOffset, but Move never acts on it. A character walking into a kerb or stair treats it like any other wall: it loses its speed or creeps up over the edge, and the move reports a side collision. Move should climb steps within StepOffset when the character is on the ground and not moving up, set it down on walkable ground, and report that as ground, not as a side hit. A climb may carry it somewhat further than asked. With StepOffset at zero, nothing should change.

StepOffset is a plain auto-property with no effect on movement. Move sweeps the capsule along the remaining displacement, advances to within ContactOffset of whatever it meets, and sorts the hit by its normal alone: ground if Y reaches SlopeLimit and is positive, ceiling if Y is -0.7 or less, side otherwise. A side hit then loses the part of the remaining motion that goes into the normal, whatever the height of the thing that was hit.

That matters because the value is really supplied. The player setup in the game assigns StepOffset from its controller description, next to SlopeLimit and ContactOffset, so somebody has chosen a height and gets nothing for it. The movement states call Move with a minimum distance of zero, test the result for CollidedDown, and then copy GetFeetPosition back to the character. A climb therefore has to come out of Move as a finished position and a truthful flag, with no new call for them to make.

A worked case shows the present result. Take a Radius of 0.4, ContactOffset 0.1, SlopeLimit 0.7, a capsule resting 0.1 above the floor, and a kerb 0.3 high with its edge at x = 0. The lower sphere's centre is at height 0.5, so it touches the edge with a normal of about (-0.87, 0.5, 0), which is a side. From x = -0.496 with a displacement of (0.2, 0, 0), the sphere travels 0.15 to contact and so moves 0.05. The remaining 0.15 is bent along the edge into roughly (0.038, 0.065, 0). The character has gone about 0.09 forward, floats 0.065 higher, and reports CollidedSides. Against a vertical face the normal is (-1, 0, 0) and the whole remainder vanishes.

The remedy is the usual one of up, ahead and down, tried at the moment a hit would be classed as a side. TryClimbStep raises the capsule by StepOffset or as far as the headroom allows, moves it horizontally, and lowers it again. It writes Position only when all of that succeeds, so a failed attempt falls through to the same classification and slide as now. I prefer this to raising the capsule at the start of every move, which would spend sweeps on open ground and make ordinary walking depend on them.

The distance ahead needs thought. After a blocked move the capsule still stands ContactOffset short of the contact, and one frame of walking may be only a few centimetres. Advancing by just that would bring the sphere down in front of the step, back on the old floor, and the climb would never happen. So the advance has a minimum, and a climb can exceed the displacement. The alternative, lifting the capsule and leaving it to drift forward over later frames, leaves it hanging in the air where gravity can pull it back before it arrives.

How large that minimum is follows from SlopeLimit. A sphere resting on an edge that is d away from its centre horizontally has a contact normal whose Y is sqrt(1 - (d / Radius)^2). To pass as ground, d must not exceed Radius times sqrt(1 - SlopeLimit^2). I aim for half of that, which leaves room for rounding and for an approach at a moderate angle. With the numbers above this gives 0.1 + 0.4 - 0.143, about 0.357. A fixed fraction of the radius would be simpler, but it would quietly stop working for strict slope limits.

Running the kerb again with StepOffset at 0.4: the capsule moves 0.05 as before, is raised to a centre height of 0.9, goes 0.357 ahead to about x = -0.089, and is lowered by about 0.11. The edge is now 0.089 from the centre, so the normal's Y is about 0.97, well above 0.7. The centre ends near 0.79, a gain of 0.29, and the result is CollidedDown without CollidedSides. The total travel is about 0.41 for a request of 0.2, which is why the comment on Move has to say so.

A wall one unit high is the opposite case. From x = -0.55 with the same displacement, the capsule moves 0.05, is raised by 0.4 and finds no clear distance ahead, which is less than the 0.357 it needs. The attempt returns false, the hit counts as a side, and the remaining motion is cancelled exactly as at present. Demanding the full advance also keeps the controller from being shuffled into gaps too shallow to stand in.

Steep slopes must not become climbable through the back door. A raised capsule either runs into the slope before covering its advance, or comes down on a surface whose normal fails the ground test. Both the landing and the existing classification go through the same IsGround check, so the two cannot disagree about what SlopeLimit means. I pull that condition out for this reason; its comparison stays the same, including the requirement that Y be positive.

A glancing approach can pass over nothing and come down on the floor it left. Because the capsule may begin closer to level floor than ContactOffset, it can appear to gain up to that much. So a climb counts only if it gains more than ContactOffset. A head-on side contact with a real edge gains more than that, since the edge must already be well above the sphere's lowest point to be a side at all. The consequence is that a StepOffset no larger than ContactOffset does nothing, and the property's comment states this.

Jumping should not turn into ledge grabbing. A displacement with a positive Y skips the attempt, and the helper also looks for ground within twice ContactOffset under the capsule before it lifts anything. Resting distance is ContactOffset, so that margin accepts a standing character and refuses one falling past a ledge. Motion with no horizontal part, or whose horizontal part leads away from the face, is refused as well, which covers a character sliding down something steep.

The collision event needs a decision. On a climb I raise it once for the ground landed on, with a downward direction and the distance lowered, and not for the face of the step. The game's handler updates its ground values from these events, so it should probably hear about the new ground and not about an obstacle that stopped nothing. Raising it from two places is what justifies ReportCollision; hits that are not climbed carry the same fields as before.

SweepCapsule has to start somewhere other than Position, since the raised and advanced capsules are only trials. Giving it a start point is cleaner than moving Position about and restoring it, which would expose half-finished positions if anything went wrong midway. It still tests only the two end spheres, so a thin object at mid-height is as invisible to a climb as it is to a normal move. Pushing into a wall on foot costs up to four extra capsule sweeps per side hit, and none while StepOffset is zero.

Tests should pin down the kerb above with its final height and flags, the tall wall with the same result as StepOffset zero, a low ceiling that leaves no room to rise, an upward displacement against the same kerb, and a fall past it. One more should check that the event fires once for the landing. What still has to be checked in the game is whether the camera follows the feet directly, since a climb happens within a single move and may want smoothing there.

@@ -62,7 +62,10 @@
 
         public delegate void ColliderCollisionHandler(PhysicsObjectComponent instance, CollisionCallbackDesc collision);
 
-        /// <summary>Raised for each thing the controller meets while it moves.</summary>
+        /// <summary>
+        /// Raised for each thing the controller meets while it moves. A step that it climbs is met once,
+        /// as the ground it is set down on, and not by its face.
+        /// </summary>
         public event ColliderCollisionHandler OnColliderCollision;
 
         private float height = 1.8f;
@@ -85,6 +88,10 @@
         /// <summary>The sine of the steepest slope that counts as ground.</summary>
         public float SlopeLimit { get; set; }
         public float ContactOffset { get; set; } = 0.1f;
+        /// <summary>
+        /// How far Move may lift the controller onto a step that blocks it. 0 climbs none, and neither does
+        /// anything up to ContactOffset.
+        /// </summary>
         public float StepOffset { get; set; }
         public float MaxJumpHeight { get; set; }
         public float ProxyDensity { get; set; }
@@ -130,6 +137,8 @@
         /// <summary>
         /// Moves the centre by displacement, sliding along what it meets (at most three slides); moves
         /// shorter than minDistance are not made. The flags tell on which sides it touched something.
+        /// While it stands on ground and displacement does not lead up, it climbs steps within StepOffset;
+        /// a step is climbed in one go, which can carry the centre further than displacement.
         /// </summary>
         public MoveResultFlags Move(Vector3 displacement, float minDistance, float deltaTime)
         {
@@ -150,7 +159,7 @@
                 if (length <= minDistance || length < 1e-6f)
                     break;
                 Vector3 dir = remaining / length;
-                if (!SweepCapsule(physics, dir, length + ContactOffset, mask, out float travel, out CollisionResult hit))
+                if (!SweepCapsule(physics, Position, dir, length + ContactOffset, mask, out float travel, out CollisionResult hit))
                 {
                     Position += remaining;
                     break;
@@ -158,33 +167,96 @@
                 float moved = System.Math.Max(0f, System.Math.Min(length, travel - ContactOffset));
                 Position += dir * moved;
                 Vector3 n = hit.CollisionNormal;
-                if (n.Y >= SlopeLimit && n.Y > 0f)
+                bool isSide = !IsGround(n) && n.Y > -0.7f;
+                if (isSide && displacement.Y <= 0f
+                    && TryClimbStep(physics, dir * (length - moved), n, mask, out float drop, out CollisionResult ground))
+                {
+                    // The step takes up the whole rest of the move.
+                    flags |= MoveResultFlags.CollidedDown;
+                    ReportCollision(ground, Vector3.Up * -1f, drop);
+                    break;
+                }
+                if (IsGround(n))
                     flags |= MoveResultFlags.CollidedDown;
                 else if (n.Y <= -0.7f)
                     flags |= MoveResultFlags.CollidedUp;
                 else
                     flags |= MoveResultFlags.CollidedSides;
-                OnColliderCollision?.Invoke(hit.Collider as PhysicsObjectComponent, new CollisionCallbackDesc
-                {
-                    worldPos = hit.CollisionPoint,
-                    worldNormal = n,
-                    direction = dir,
-                    length = moved,
-                });
+                ReportCollision(hit, dir, moved);
                 remaining = dir * (length - moved);
                 remaining -= n * Vector3.Dot(remaining, n);
             }
             return flags;
         }
 
-        /// <summary>The first thing that the capsule's end spheres meet along dir, and how far they travel to it.</summary>
-        private bool SweepCapsule(PhysicsComponent physics, Vector3 dir, float distance, CollisionMask mask, out float travel, out CollisionResult hit)
+        /// <summary>Whether a surface with this normal is ground, by SlopeLimit.</summary>
+        private bool IsGround(Vector3 normal)
+        {
+            return normal.Y >= SlopeLimit && normal.Y > 0f;
+        }
+
+        private void ReportCollision(CollisionResult hit, Vector3 dir, float length)
+        {
+            OnColliderCollision?.Invoke(hit.Collider as PhysicsObjectComponent, new CollisionCallbackDesc
+            {
+                worldPos = hit.CollisionPoint,
+                worldNormal = hit.CollisionNormal,
+                direction = dir,
+                length = length,
+            });
+        }
+
+        /// <summary>
+        /// Lifts the controller over the step whose face stops it, moves it ahead and sets it down on top, drop
+        /// below where it was lifted to. Leaves it where it is when there is no room or no ground up there.
+        /// </summary>
+        private bool TryClimbStep(PhysicsComponent physics, Vector3 remaining, Vector3 faceNormal, CollisionMask mask, out float drop, out CollisionResult ground)
+        {
+            drop = 0f;
+            ground = CollisionResult.False;
+            Vector3 ahead = remaining - Vector3.Up * remaining.Y;
+            float length = ahead.Length;
+            if (StepOffset <= ContactOffset || length < 1e-6f || Vector3.Dot(ahead, faceNormal) >= 0f)
+                return false;
+            // At rest the ground is ContactOffset away: beyond twice that the controller is in the air.
+            Vector3 down = Vector3.Up * -1f;
+            if (!SweepCapsule(physics, Position, down, 2f * ContactOffset, mask, out _, out CollisionResult floor) || !IsGround(floor.CollisionNormal))
+                return false;
+
+            float rise = ClearDistance(physics, Position, Vector3.Up, StepOffset, mask, out _);
+            Vector3 raised = Position + Vector3.Up * rise;
+            // A sphere resting on an edge d off its centre has a normal with Y = sqrt(1 - (d / Radius)^2), so the
+            // edge is ground up to d = Radius * sqrt(1 - SlopeLimit^2): go ahead until it is within half of that.
+            float edge = 0.5f * Radius * (float)System.Math.Sqrt(System.Math.Max(0f, 1f - SlopeLimit * SlopeLimit));
+            float advance = System.Math.Max(length, ContactOffset + Radius - edge);
+            if (ClearDistance(physics, raised, ahead / length, advance, mask, out _) < advance)
+                return false;
+
+            Vector3 above = raised + ahead * (advance / length);
+            drop = ClearDistance(physics, above, down, rise, mask, out ground);
+            // Set down on the same level ground again, the controller gains ContactOffset at most.
+            if (!ground.Collided || !IsGround(ground.CollisionNormal) || rise - drop <= ContactOffset)
+                return false;
+            Position = above + down * drop;
+            return true;
+        }
+
+        /// <summary>How far the capsule can go from start along dir, at most length, keeping ContactOffset from what it meets.</summary>
+        private float ClearDistance(PhysicsComponent physics, Vector3 start, Vector3 dir, float length, CollisionMask mask, out CollisionResult hit)
+        {
+            if (!SweepCapsule(physics, start, dir, length + ContactOffset, mask, out float travel, out hit))
+                return length;
+            return System.Math.Max(0f, System.Math.Min(length, travel - ContactOffset));
+        }
+
+        /// <summary>The first thing that the end spheres of the capsule centred at start meet along dir, and how far they travel to it.</summary>
+        private bool SweepCapsule(PhysicsComponent physics, Vector3 start, Vector3 dir, float distance, CollisionMask mask, out float travel, out CollisionResult hit)
         {
             travel = float.MaxValue;
             hit = CollisionResult.False;
             foreach (float side in new[] { -1f, 1f })
             {
-                Vector3 centre = Position + Vector3.Up * (side * Height * 0.5f);
+                Vector3 centre = start + Vector3.Up * (side * Height * 0.5f);
                 var result = physics.SphereSweepClosest(centre, Radius, dir, distance, mask, this);
                 if (!result.Collided)
                     continue;
